Starting a report generation through the reports service never emails the finished report. The email flag sent to the background process is fixed at "0", so a caller who wants the report mailed has no way to ask for it. Callers should be able to choose, per generation request, whether the report is also emailed. Requests that only name a report must behave exactly as they do today, with no email. A request with email should go through the same checks and return the same kind of status as one without.

GenerateReport takes only a report key. It updates the generation date, builds an XML parameter string and hands it to StartBackgroundProcess under the name WEBREPORTGENERATION. That string carries three parameters: REPORTKEY from the argument, REPORTTYPE with the value 5, and EMAILREPORT with the value 0. The last two are literals inside the interpolated string, so nothing a caller passes can change them.

The process therefore already receives a parameter for emailing, and this service pins it to off. The need is a way for the caller to set that one value. REPORTTYPE is fixed in the same way, but I leave it alone: nothing here says what other types exist, while an email flag has an obvious second state.

The first question is how to expose the choice. Adding an optional bool to the existing method looks shortest, but the class implements IReportsService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that takes only a string. The interface probably declares the single-argument form, so that signature has to stay as a real method. I add an overload GenerateReport(string sReportKey, bool bEmailReport) and let the existing method call it with false.

Delegating keeps a single body. Both forms then run GetReportItem, update the generation date, start the process and read the status in the same order. A separate method that repeated those steps for the email case could drift from the first one, for instance by missing the date update. The bool also matches the flag closely, so I see no reason for an options object that would hold one value.

The parameter text moves into a private helper, BuildGenerationParameters, which takes the key and the bool and picks the flag value. The text must not change for existing requests, because the background process reads it. I split the long literal into three concatenated pieces, one per parameter, with no whitespace between them, so the joined result is the same string as before. The two flag values become named constants next to the fields, because a bare "0" or "1" in the middle of XML says little.

Take the key RPT42. Under the present lines, GenerateReport("RPT42") sends <PARAMETERS><PARAMETER KEY="REPORTKEY" VALUE="RPT42"/><PARAMETER KEY="REPORTTYPE" VALUE="5"/><PARAMETER KEY="EMAILREPORT" VALUE="0"/></PARAMETERS>. Under the new lines the same call goes through the overload with false and sends exactly that text. GenerateReport("RPT42", true) sends the same elements in the same order, with VALUE="1" on EMAILREPORT as the only difference.

The value 1 is an inference. The present code only ever sends 0, and 1 is the natural counterpart for a flag written that way, but what the WEBREPORTGENERATION process accepts still has to be checked on its side. If it expects something else, the EmailReportOn constant is the only place to correct. The recipients are also decided outside this service, probably from the report or the user, since the parameters carry no address, and I do not add one.

The failure cases stay the same for both forms. An empty key reaches GetReportItem first, which throws FormatException, so GenerateReport("", true) stops before the date is updated and before any process starts. Because the email choice is read only when the parameters are built, it has no influence on which reports are accepted.

The returned status deserves a remark. It is read straight after the process is started, so it describes the generation at that moment and cannot confirm that a message went out. A caller who asks for email might easily assume otherwise. I say this in the overload's documentation and in the comment above the status parser, and I leave the status handling itself unchanged, since there is nothing in these lines from which a mail result could be read.

The header comment needs attention too. It says that each public method first calls GetReportItem, which is no longer literally true once the single-argument GenerateReport only delegates. I reword that sentence and mention the email choice. The comment beside the parameter string that describes an email flag of "0" goes away with the literal, and the helper documents the parameters instead. Code that works through IReportsService will reach the overload only once the interface declares it as well. That is a separate step outside this class, and existing callers need nothing from it.

A test should pin the parameter text, because that is the contract with the background process. It should compare the whole string for the single-argument call and for the overload with false, and expect both to be identical to today's text. With true, only the EMAILREPORT value should differ. Further cases should show that an empty key throws FormatException with either email choice and that no process is started then. StartBackgroundProcess is called statically on DornenoGlobal, so capturing the string probably takes an integration-style test, or a check of the helper through reflection.

@@ -1,6 +1,8 @@
 /*
- * Provides report operations for the REST API: starting a background generation, reading
- * generation status and returning a report's output file name. Each public method first calls
+ * Provides report operations for the REST API: starting a background generation, optionally with
+ * a request to email the report, reading generation status and returning a report's output file
+ * name. The GenerateReport overload that takes only a key delegates to the one that also takes
+ * the email choice. Every other public method first calls
  * GetReportItem. That call throws FormatException for an empty key or for a report not available
  * in the reports API, and runs the view-rights validation in between. ReportStatusParser reads the
  * status from the report's status file, and GenerateReport reads it right after starting the
@@ -23,6 +25,10 @@
         private IItemRightsService m_ItemRightsService;
         private IHateoasService m_HateoasService;
 
+        // Values of the EMAILREPORT parameter passed to the background generation process.
+        private const string EmailReportOff = "0";
+        private const string EmailReportOn = "1";
+
         public ReportsService(
             IItemRightsService rightsService,
             IHateoasService hateoasService
@@ -44,20 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts the background generation of a report without emailing it.
+        /// </summary>
+        /// <param name="sReportKey">Key of the report to generate.</param>
+        /// <returns>The status read right after the background process is started.</returns>
         public ReportStatus GenerateReport(string sReportKey)
+        {
+            return GenerateReport(sReportKey, false);
+        }
+
+        /// <summary>
+        /// Starts the background generation of a report and lets the caller choose whether the
+        /// background process is also asked to email it.
+        /// </summary>
+        /// <param name="sReportKey">Key of the report to generate.</param>
+        /// <param name="bEmailReport">True to request the email, false to only generate.</param>
+        /// <returns>
+        /// The status read right after the background process is started. It does not tell whether
+        /// the email was sent.
+        /// </returns>
+        public ReportStatus GenerateReport(string sReportKey, bool bEmailReport)
         {
             // Set the reportDate to current date when we start refreshing and invoke  GenerateReport.
             var oDornenoReport = GetReportItem(sReportKey);
             // The generation date is updated before the background process is started.
             oDornenoReport.UpdateGenerationDate();
 
-            // Parameters are passed as an XML string carrying the report key, a fixed report type
-            // and an email flag of "0".
-            var sParameters = $@"<PARAMETERS><PARAMETER KEY=""REPORTKEY"" VALUE=""{sReportKey}""/><PARAMETER KEY=""REPORTTYPE"" VALUE=""5""/><PARAMETER KEY=""EMAILREPORT"" VALUE=""0""/></PARAMETERS>";
+            var sParameters = BuildGenerationParameters(sReportKey, bEmailReport);
             DornenoGlobal.StartBackgroundProcess("WEBREPORTGENERATION", sParameters, App);
 
             // The status path comes from App.Item.GetStatusFilePath, whereas GetReportStatus uses
-            // the report's own StatusFilePath.
+            // the report's own StatusFilePath. The status is read right after the start, so it
+            // covers the generation only and never confirms a requested email.
             ReportStatusParser statusParser = new ReportStatusParser(m_HateoasService, sReportKey, App.Item.GetStatusFilePath(sReportKey));
             return statusParser.GetReportStatus();
         }
@@ -76,6 +101,22 @@
             oDornenoReport.FromKey(sReportKey);
 
             return oDornenoReport.OutputFileName;
+        }
+
+        /// <summary>
+        /// Builds the XML parameter string for the background generation process. It carries the
+        /// report key, a fixed report type and the email flag.
+        /// </summary>
+        /// <param name="sReportKey">Key of the report to generate.</param>
+        /// <param name="bEmailReport">True to set the email flag, false to leave it off.</param>
+        /// <returns>The parameters as a single XML string without whitespace between elements.</returns>
+        private static string BuildGenerationParameters(string sReportKey, bool bEmailReport)
+        {
+            var sEmailReport = bEmailReport ? EmailReportOn : EmailReportOff;
+
+            return $@"<PARAMETERS><PARAMETER KEY=""REPORTKEY"" VALUE=""{sReportKey}""/>"
+                + @"<PARAMETER KEY=""REPORTTYPE"" VALUE=""5""/>"
+                + $@"<PARAMETER KEY=""EMAILREPORT"" VALUE=""{sEmailReport}""/></PARAMETERS>";
         }
 
         private DornenoRpt GetReportItem(string sReportKey)
